The peak-finding test for StatisticInfo checks several hand-built histograms, but when one of its assertions fails xunit reports only the first mismatching element or value. Nothing shows the histogram's summary, the full list of peaks that came back, or the first_gray value next to each other. The test should record that information for every case, so a failing peak case can be diagnosed from the test output alone.

TopPoints_ReportsPeaksAtTheirLevelAndFirstGray builds four histograms with the Histogram helper and calls TopPoints on each one directly inside the test. It then compares the returned peaks with Assert.Equal or Assert.Empty, and checks first_gray with Assert.Equal. These are the most intricate numbers in the class. Each case depends on how the histogram's counts spread across levels and on which candidates survive, yet the test records none of that. If the peak list is wrong, xunit shows the two sequences and nothing about the histogram. If the peak list is right but first_gray is wrong, the peaks that were found are never shown.

xunit's Assert.Equal has no message argument, so richer assertion text is not an option. The usual channel is ITestOutputHelper, which xunit injects through the test class constructor and attaches to each test's result. I plan to take it in a constructor and keep it in a readonly field. In xunit 2 it lives in Xunit.Abstractions, so that using is needed. I also want a small static Describe helper that prints only properties this class already asserts on: SumCount, MaxIndexOf, MaxCount, SumOffset, MaxOffset, Left, Right and ClipGray. That way the log relies on no member the tests do not already exercise.

For the peak test, a Peaks helper calls TopPoints, writes the summary, the joined peaks and first_gray in one line, and returns the peaks unchanged. I prefer one wrapper to a WriteLine after each call, because the four cases then stay one line each and cannot drift apart. The helper returns IEnumerable<Point>, which needs System.Collections.Generic. That type works whether TopPoints yields an array or a list. Assert.Equal on two IEnumerable<Point> and Assert.Empty on an enumerable behave the same as before, so every existing check stays as strict as it is now. string.Join picks its generic overload for a sequence of Point, and Point's own ToString supplies the text.

The empty case matters most here. For Histogram(0, 96, 10), TopPoints returns nothing and first_gray should be 128. Today a failure shows only that the collection was not empty. With the log, the line reads "peaks [], first_gray 128" when the case passes, or lists whatever stray peaks appeared. In the single case the passing line ends with "peaks [{X=96,Y=100}], first_gray 80", after a summary with SumCount=100 and MaxIndexOf=96. A failure then shows at once whether the histogram was built wrongly or whether peak selection went astray.

Nothing about the assertions changes: the same expected arrays and first_gray values are checked in the same order. The Histogram helper stays static and untouched. The other tests do not need the output helper, but the constructor is harmless for them because xunit supplies it to every test in the class.

@@ -7,12 +7,41 @@
  */
 using System.Drawing;
 using Legal.XImage;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Legal.XImage.Tests
 {
     public class StatisticTests
     {
+        readonly ITestOutputHelper output;
+
+        public StatisticTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// One-line summary of a histogram's measures, written to the test output on each case.
+        /// </summary>
+        static string Describe(StatisticInfo info)
+        {
+            return string.Format("SumCount={0} MaxIndexOf={1} MaxCount={2} SumOffset={3} MaxOffset={4} Left={5} Right={6} ClipGray={7}",
+                info.SumCount, info.MaxIndexOf, info.MaxCount, info.SumOffset, info.MaxOffset, info.Left, info.Right, info.ClipGray);
+        }
+
+        /// <summary>
+        /// Calls TopPoints and logs the histogram summary, the peaks found and first_gray, so a
+        /// failing peak case shows what was actually returned.
+        /// </summary>
+        IEnumerable<Point> Peaks(StatisticInfo info, out int first_gray)
+        {
+            var peaks = info.TopPoints(out first_gray);
+            output.WriteLine("{0} -> peaks [{1}], first_gray {2}", Describe(info), string.Join(", ", peaks), first_gray);
+            return peaks;
+        }
+
         /// <summary>
         /// levelCounts alternates level and count; each level is appended count times with offset
         /// 0.
@@ -118,19 +147,19 @@
             // and 128 across the four cases. Only two of the three candidate peaks are returned,
             // and a histogram of just 10 samples yields no peaks.
             int first_gray;
-            var single = Histogram(0, 96, 100).TopPoints(out first_gray);
+            var single = Peaks(Histogram(0, 96, 100), out first_gray);
             Assert.Equal(new[] { new Point(96, 100) }, single);
             Assert.Equal(80, first_gray);
 
-            var twin = Histogram(0, 48, 40, 80, 5, 160, 100).TopPoints(out first_gray);
+            var twin = Peaks(Histogram(0, 48, 40, 80, 5, 160, 100), out first_gray);
             Assert.Equal(new[] { new Point(160, 100), new Point(48, 40) }, twin);
             Assert.Equal(64, first_gray);
 
-            var three = Histogram(0, 48, 100, 64, 3, 80, 60, 96, 3, 112, 40).TopPoints(out first_gray);
+            var three = Peaks(Histogram(0, 48, 100, 64, 3, 80, 60, 96, 3, 112, 40), out first_gray);
             Assert.Equal(new[] { new Point(48, 100), new Point(80, 60) }, three);
             Assert.Equal(64, first_gray);
 
-            Assert.Empty(Histogram(0, 96, 10).TopPoints(out first_gray));
+            Assert.Empty(Peaks(Histogram(0, 96, 10), out first_gray));
             Assert.Equal(128, first_gray);
         }
 
